The dashboard refresh can run more than once at the same time. A pull-to-refresh, a change to the enabled-items setting and the first refresh from Init can all start builds that overlap. Builds can finish out of order, so an older build can overwrite the tiles of a newer one. Loading is cleared while another build is still running. One build can also flip the shared metrics flag under another, which then reads chart data from a failed fetch. A failed build also leaves Loading set for good, and after that the timed refresh never runs again. Refreshes should be serialized so that the last request always wins.

Today Refresh is a plain async method. It sets Loading to true, stamps _lastRefreshTime, awaits RetrieveItems, assigns Items and sets Loading back to false. Nothing stops a second call while the first is still awaiting. Only RefreshIfIntervalExceeded checks Loading before it calls. RefreshCommand calls Refresh directly. The setting-changed handler in the constructor calls target.Refresh() whenever the key is "EnabledDashboardItemsKey". Init calls Refresh too. So two builds can easily be in flight together, for example a pull-to-refresh during the initial load, or a settings change made while a refresh is running.

Overlap causes three problems. First, the order of results is not the order of requests. Say RefreshCommand starts build A at 12:00:00 with Workers enabled. At 12:00:01 the user turns Workers off, and the handler starts build B. B reads the new flags and finishes first, so Items has no Workers tile. Then A finishes and assigns its list, and the Workers tile comes back even though the setting says it should be gone. Second, whichever build finishes first sets Loading to false while the other is still working. Any spinner bound to Loading disappears too early, and RefreshIfIntervalExceeded may start a third build.

The third problem is the worst. RetrieveItems runs on a thread-pool task and keeps its error state in the shared field _showMetrics. A failing build sets the field to false and relies on that to skip every chart builder, because metrics.Value of a failed result is probably null or incomplete. The comment there says so: when the fetch had errors, _showMetrics is false by this point. But a concurrent build whose fetch succeeds sets the same field back to true. If that happens between the failing build's error branch and its `if (_showMetrics)` checks, the failing build calls the Create…ChartData methods on data it must not touch. That is probably a NullReferenceException on a background task, which then ends in Refresh.

There is also a failure case with no overlap at all. If RetrieveItems throws, the await in Refresh throws and `Loading = false` is never reached. Loading then stays true for the life of the view model. RefreshIfIntervalExceeded requires !Loading, so it never refreshes again.

I see two ways to stop the races. One is to let builds overlap but tag each with a generation number and publish only the latest, keeping Loading until the latest is done. That fixes the ordering of Items and Loading, but it leaves the _showMetrics race, because two builds would still share the field. To fix that too, the local result would have to replace the field at every chart check in RetrieveItems, which touches seven separate tile blocks. The other way is to make sure only one build runs at a time. That removes the _showMetrics race without touching the builders, because the field is then only ever written and read by one build. I take the second way.

A refresh requested during a build must not be dropped, though. Otherwise the settings change in the example above would never show up. So the in-progress refresh keeps a request flag. Refresh starts a new run only when no run exists or the last one has completed. Otherwise it sets the flag and returns the task of the running refresh. The run loops: it clears the flag, stamps _lastRefreshTime, builds and assigns Items, and repeats while the flag was set again during the build. Several requests that arrive during one build fold into a single extra pass, which is all that is needed, because each pass reads the settings fresh at its start. In the example, B's call only sets the flag. A publishes its list, then the loop runs one more pass with Workers off, and the final Items has no Workers tile.

Returning the running task to the second caller keeps the awaits meaningful. Init awaits Refresh inside Task.WhenAll. RefreshCommand awaits it, and so does the settings handler. Each of them now resumes only after a pass that started after its own call has been published. Refresh stops being async and returns Task directly. The signature that callers and the refreshable interface see is still a Task-returning Refresh, so nothing that awaits it has to change.

Loading moves into try/finally around the loop. It is set true once before the first pass and false only after the last pass, or after an exception. A failing build now propagates its exception to the awaiters as before, but it no longer leaves Loading stuck. In that case a pending request is dropped with the failed run. The flag is cleared at the start of every new run anyway, so the next request starts clean. The check on a completed task matters here: a faulted run counts as completed, so the next Refresh starts a fresh run instead of handing back the faulted task. The same check also covers the unlikely case where the run completes synchronously, before its task is stored.

This relies on Refresh being called on one thread. The commands and the continuation after the await probably run on the UI thread. The settings event is probably raised there as well, since settings are changed from UI pages, but that still has to be checked. With a single calling thread, the flag and the stored task need no locking.

The interval timing stays as the existing comment describes: the stamp is taken before each fetch. After a run with an extra pass, the five minutes count from the start of the last pass. That pass is the one whose data is on screen, so it is the right reference point. RefreshIfIntervalExceeded keeps its three conditions unchanged. Its comment just needs to say that a due check during a refresh does not queue another pass. It should not queue one: the running build already has fresh data.

Several comments go stale and need mending. The Refresh summary has to describe the single run, the extra pass and the returned task. The note on the settings handler should say that a change during a refresh is picked up by another pass. The _showMetrics summary and the inline comment in RetrieveItems should say that builds no longer overlap, since the claim that the flag is false by the time the charts are checked now rests on that.

A test should pin down a few things. Call Refresh twice while the metrics store call is held open, then release it. The store must be hit exactly twice, in sequence, never concurrently. Both returned tasks must be the same. Items must reflect settings changed between the two calls. Loading must stay true until the second pass ends. A third call, made after completion, must start a new run. A store that throws must leave Loading false, and the next RefreshIfIntervalExceeded after five minutes must refresh again.

@@ -86,6 +86,16 @@
         /// Refresh stamps it.
         /// </summary>
         private DateTime _lastRefreshTime = DateTime.Now;
+        /// <summary>
+        /// The refresh currently running, if any. Refresh starts a new one only when this is null
+        /// or completed, so two builds of the tiles never run at the same time.
+        /// </summary>
+        private Task _refreshTask;
+        /// <summary>
+        /// Set by a Refresh call that arrives while a refresh is running; the running refresh then
+        /// builds the tiles once more before it finishes, so the request is not lost.
+        /// </summary>
+        private bool _refreshRequested;
 
         public IAsyncCommand RefreshCommand { get; }
 
@@ -95,6 +105,7 @@
         /// <summary>
         /// Tracks whether the last metrics fetch succeeded. It lets the retrieval error be shown
         /// once per run of failures, and it suppresses all charts while metrics are unavailable.
+        /// Builds never overlap, so one build cannot change the flag while another is reading it.
         /// </summary>
         private bool _showMetrics = true;
         /// <summary>
@@ -123,7 +134,9 @@
             // the page.
             OpenPageCommand = new AsyncCommand<Lazy<IPage>>(async (param) => await Navigation.PushAsync(param.Value), _navigationCommandLock);
             // The handler is handed the view model as target and refreshes only when the changed
-            // setting key is "EnabledDashboardItemsKey"; any other setting change is ignored.
+            // setting key is "EnabledDashboardItemsKey"; any other setting change is ignored. A
+            // change that arrives while a refresh is running is built by one more pass of that
+            // refresh rather than by a second refresh alongside it.
             ApplicationSettings.OnSettingChanged += new WeakEventHandler<DashboardViewModel, SimpleEventArgs<string>>(this, async (target, sender, args) =>
             {
                 if (args.Value == "EnabledDashboardItemsKey")
@@ -150,25 +163,53 @@
         }
 
         /// <summary>
-        /// The time is stamped before the metrics fetch, so the five-minute interval is measured
-        /// from the start of a refresh, not its end. Loading stays true while the tiles are built,
-        /// and RefreshIfIntervalExceeded checks it.
-        /// </summary>
-        public async Task Refresh()
+        /// Only one build of the tiles runs at a time. A call made while a refresh is running does
+        /// not start a second build; it asks the running refresh for one more pass and returns that
+        /// refresh's task, so the caller's await ends only after a pass that started after its call
+        /// has been published. The time is stamped before each metrics fetch, so the five-minute
+        /// interval is measured from the start of the last pass, not its end. Loading stays true
+        /// from the first pass until the last one is done or fails, and RefreshIfIntervalExceeded
+        /// checks it.
+        /// </summary>
+        public Task Refresh()
+        {
+            if (_refreshTask != null && !_refreshTask.IsCompleted)
+            {
+                _refreshRequested = true;
+                return _refreshTask;
+            }
+
+            _refreshTask = RunRefresh();
+            return _refreshTask;
+        }
+
+        private async Task RunRefresh()
         {
             Loading = true;
 
-            _lastRefreshTime = DateTime.Now;
-
-            Items = await RetrieveItems();
-
-            Loading = false;
-        }
-
-        /// <summary>
-        /// All three conditions must hold: Init has completed, no refresh is in progress (so
-        /// refreshes do not overlap), and strictly more than RefreshTimeSpan has elapsed. Otherwise
-        /// it returns an already completed task.
+            try
+            {
+                do
+                {
+                    _refreshRequested = false;
+
+                    _lastRefreshTime = DateTime.Now;
+
+                    Items = await RetrieveItems();
+                }
+                while (_refreshRequested);
+            }
+            finally
+            {
+                Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// All three conditions must hold: Init has completed, no refresh is in progress (so a due
+        /// check during a refresh neither starts a second build nor queues another pass), and
+        /// strictly more than RefreshTimeSpan has elapsed. Otherwise it returns an already
+        /// completed task.
         /// </summary>
         public Task RefreshIfIntervalExceeded()
         {
@@ -341,7 +382,8 @@
                 }
 
                 // When the fetch had errors, _showMetrics is false by this point, so none of the
-                // chart builders below read data.
+                // chart builders below read data. Refresh never runs two builds at once, so no
+                // other build can set the flag back to true before the checks below read it.
                 var data = metrics.Value;
                 var dashboardItems = new List<DashboardItemViewModel>(TotalDashboardItems);
 
